The guidance for four forecast set settings, MaxPercentPerDocument, ForwardDays, BackwardDays and Incharge, sits partly or wholly on private members. Someone using the class from outside never sees that Incharge may be null, or that changing the cap leaves existing ForeCast rows alone. For the cap and the backward window the notes are also split across two spots that can drift apart. Each of these four settings should be described once, where callers meet it, with no repeated storage boilerplate around it. Values read and written, defaults and public names must stay as they are. The remaining settings are out of scope.

The four settings at the end of this class, MaxPercentPerDocument, ForwardDays, BackwardDays and Incharge, each have a private field and a public property whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in any of them. Each setting is therefore declared twice, and the second declaration says nothing the first does not.

The more practical cost is in the comments. The statement that changing the cap does not update ForeCast rows that already copied it sits on the private maxpercentperdocument, while the property carries a different remark, that no range such as 0 to 100 is checked. Both matter to whoever assigns the cap, but editor help on the public property shows only the second. BackwardDays is split the same way: the 32767 maximum and the unvalidated sign are noted above the fields, and the example with -5 is on the property.

ForwardDays and Incharge are worse off, because their properties have no comment at all. The one fact a caller most needs about Incharge, that it may be null, is attached to a private member. So is the warning that ForeCast keeps its own Incharge, which does not follow this one. I know that ForeCast holds a private field of type ForeCastSet, so this class is used from elsewhere, and the guidance belongs on its public surface.

The cause is simply that the fields exist as separate places to hang a comment. If I only moved the text, the empty plumbing would remain and invite the same split again. Letting the compiler supply the storage removes the second place altogether, so each setting ends up with one declaration and one note. I prefer that to shortening the accessor bodies onto single lines, which would save space but keep the duplicate declarations.

I keep the four properties virtual, public and with the same types. Virtual matters because a subclass, or a persistence layer that builds proxies, may override them. I also keep the fully qualified Employee type instead of shortening it, since a shorter name could resolve differently and gains nothing here. The Incharge accessors currently skip the this prefix that the neighbouring ones use, and that small inconsistency disappears along with the bodies.

Behaviour is the same for ordinary input. If a caller sets BackwardDays to -5, the present setter stores -5 in backwarddays and the getter returns -5; with an automatic property the stored and returned value is again -5. If MaxPercentPerDocument is set to 150, it reads back as 150 now and reads back as 150 afterwards, because neither form looks at the range. I am deliberately not adding validation: the comments describe these values as unchecked, and rejecting one would be a different change.

The untouched state also matches. None of the four fields has an initialiser, so on a new instance the cap reads 0, both day windows read 0 and Incharge reads null. Automatic properties start from the same type defaults, so code that creates a set and fills in only some of the settings sees no difference.

The one thing that does vanish is the private field names. Ordinary callers cannot reach them, but something working by reflection could, most likely an object-relational mapping configured for field access. The virtual members suggest such a mapping probably exists, and mapping through properties would be unaffected. It still has to be checked that no mapping names maxpercentperdocument, forwarddays, backwarddays or incharge directly; if one does, it should point at the property instead.

The comments need care so nothing is lost. The cap's note has to combine the missing range check with the fact that copied rows are not updated. ForwardDays needs its own statement of the 32767 maximum and the unvalidated sign, because the shared comment covered both windows. BackwardDays keeps its -5 example and gains the maximum, and Incharge takes over its whole note. The opening comment of the source also says the settings are held as plain fields behind accessors, which would no longer be right for these four, so it should speak only of plain get and set accessors with no logic. I leave the other settings alone, including the consume flag with its short note just above, to keep this to the end of the class where the guidance is split or hidden most.

A small test can pin this down. It should create a set and assert the defaults of 0, 0, 0 and null, then assign 150 to the cap, -5 to BackwardDays and 32767 to ForwardDays and read each back unchanged. It should also assign an Employee to Incharge, confirm the same reference comes back, then set it to null and confirm null is accepted. If persistence tests exist, a save and reload of these four settings would be the useful check on the mapping question.

@@ -1,5 +1,5 @@
 /*
- * Holds forecast settings as plain fields behind get and set accessors with no logic, so any check
+ * Holds forecast settings behind plain get and set accessors with no logic, so any check
  * or copy to ForeCast rows happens in callers. A ForeCast points to a set through its ForeCastSet
  * property and keeps its own period type, level, consume flag, per-document cap, day windows and
  * in-charge, so edits here reach those rows only if a caller copies them again.
@@ -35,20 +35,6 @@
         /// Byte flag, unchecked.
         /// </summary>
         private byte isforecastconsume;
-        /// <summary>
-        /// Stored only. Changing it does not update ForeCast rows that already copied it.
-        /// </summary>
-        private double maxpercentperdocument;
-        /// <summary>
-        /// Shorts with a maximum of 32767. The sign is not validated.
-        /// </summary>
-        private short forwarddays;
-        private short backwarddays;
-        /// <summary>
-        /// May be null. ForeCast keeps its own Incharge, which is not updated when this one
-        /// changes.
-        /// </summary>
-        private Evrenia.PayrollDAL.Poco.Employee incharge;
         
         public virtual int Id
         {
@@ -126,58 +112,42 @@
         }
         
         /// <summary>
-        /// Nothing here checks that the value falls within a range such as 0 to 100.
+        /// Stored only. Nothing here checks that the value falls within a range such as 0 to 100,
+        /// and changing it does not update ForeCast rows that already copied it.
         /// </summary>
         public virtual double MaxPercentPerDocument
         {
-            get
-            {
-                return this.maxpercentperdocument;
-            }
-            set
-            {
-                this.maxpercentperdocument = value;
-            }
-        }
-        
-        public virtual short ForwardDays
-        {
-            get
-            {
-                return this.forwarddays;
-            }
-            set
-            {
-                this.forwarddays = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
-        /// The setter stores any short as given. For example, -5 is kept as -5, not clamped to
-        /// zero.
+        /// Any short is stored as given, up to 32767. The sign is not validated.
+        /// </summary>
+        public virtual short ForwardDays
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Any short is stored as given, up to 32767. For example, -5 is kept as -5, not clamped
+        /// to zero.
         /// </summary>
         public virtual short BackwardDays
         {
-            get
-            {
-                return this.backwarddays;
-            }
-            set
-            {
-                this.backwarddays = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// May be null. ForeCast keeps its own Incharge, which is not updated when this one
+        /// changes.
+        /// </summary>
         public virtual Evrenia.PayrollDAL.Poco.Employee Incharge
         {
-            get
-            {
-                return incharge;
-            }
-            set
-            {
-                incharge = value;
-            }
+            get;
+            set;
         }
     }
 }
